Stopping or restarting the periodic writer does not take effect cleanly. After a stop, the worker stays alive until its current pause runs out, so with a long write frequency it lingers for most of a period. After a restart, the new worker begins at once even if the old one is still fetching or sending data, so two threads can use the data function and the port together. A stop should end the pause promptly without blocking the caller, and a restarted writer should let the cycle in progress finish before starting its own.

The worker loop in bw_DoWork checks CancellationPending at the top, does one fetch and write if the port is open, and then calls Thread.Sleep for the whole write frequency. Stop only calls CancelAsync, which sets a flag. Nothing looks at that flag until the sleep is over, so the delay between asking for a stop and the worker ending depends entirely on where in the pause the request lands.

Start has a related weakness, and its own comment admits it: the running worker is merely asked to cancel, and a new BackgroundWorker is created straight away. If the old worker is inside m_GetDataToWrite or inside Write at that moment, it carries on to the end of that cycle while the new one runs its first. The data function is then called from two threads, and two Write calls can reach the same m_Comm together. I have to assume that neither the data function nor the port implementation is prepared for that; for a serial link, interleaved frames are probably the worst outcome.

Take a frequency of ten seconds and a Stop that arrives one second into the pause. Today the worker sleeps for the remaining nine seconds before it sees the flag. With a pause that Stop can interrupt, it wakes immediately, finds CancellationPending set and returns. Now take a data function that needs 300 ms and a Start that arrives 100 ms into it. Today the second worker can call the same function while the first call still has 200 ms to go. Afterwards it waits out those 200 ms plus the rest of the old cycle, and only then fetches its own data.

The obvious alternative is to make Start or Stop wait until the old worker has finished. I reject that because DataSended is raised on the worker thread: a handler that calls Start or Stop would wait for itself, and a handler that marshals to a user interface thread which is itself inside Stop would hang both. So the waiting belongs on the new worker's thread. A lock, m_CycleLock, held for one whole cycle does this, and Start and Stop never take it.

For the pause I use Monitor.Wait on a second lock, m_PauseLock, and have Stop pulse it. An event handle per run would also work, but somebody would have to close it, and a Stop racing with completion could then touch a closed handle. A plain lock object has no such lifetime question. The two locks must stay separate: if Stop needed the cycle lock, it would block behind a slow write, which is exactly what I want to avoid.

The ordering inside each lock matters. The cancellation check sits inside the cycle lock, so a worker that was cancelled while queuing for its turn leaves without writing. Before pausing, the worker checks the flag again under m_PauseLock, and Stop sets the flag and pulses under the same lock. A stop that lands between the write and the pause is therefore not lost. The timeout is computed by the same cast as before, so zero still means a busy loop and fractions of a millisecond are still truncated.

One consequence deserves to be plain. A cycle already under way is not aborted by Stop, so its data may still go out, as it can today. And if a data function or a Write never returns, a restarted writer now waits behind it instead of running alongside. I accept that, because running alongside is the fault being fixed.

Tests should use a fake port and a long frequency. One should call Stop during the pause and check that IsWriting turns false well before the period ends. Another should hold the data function on a signal, call Start again, and check that no second call enters until the first is released. A third should call Start from a DataSended handler and confirm that it returns and that writing continues.

@@ -26,6 +26,14 @@
         /// </summary>
         private TimeSpan m_WriteFrequency;
         /// <summary>
+        /// Held for one whole write cycle, so that two workers never write at once
+        /// </summary>
+        private readonly object m_CycleLock = new object();
+        /// <summary>
+        /// Guards the pause between cycles; pulsed by Stop
+        /// </summary>
+        private readonly object m_PauseLock = new object();
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="comm">Communication interface</param>
@@ -52,8 +60,8 @@
         /// </summary>
         public void Start()
         {
-            // A running worker is only asked to cancel; the new worker starts without waiting for
-            // it.
+            // A running worker is only asked to cancel, so this call does not block; the new
+            // worker waits on its own thread until the cycle in progress has ended.
             Stop();
             bw = new BackgroundWorker();
             bw.WorkerSupportsCancellation = true;
@@ -73,23 +81,31 @@
             BackgroundWorker w = sender as BackgroundWorker;
             do
             {
-                if (w.CancellationPending)
+                lock (m_CycleLock)
                 {
-                    e.Cancel = true;
-                    return;
-                }
-                if (m_Comm.IsOpen)
-                {
-                    // The data function is called on the worker thread each cycle; the event fires
-                    // only for non-empty data.
-                    byte[] getData = m_GetDataToWrite();
-                    (m_Comm as IDataTransfer).Write(getData);
-                    if (getData != null)
-                        if (getData.Length > 0)
-                            OnDataSended(getData);
+                    if (w.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (m_Comm.IsOpen)
+                    {
+                        // The data function is called on the worker thread each cycle; the event
+                        // fires only for non-empty data.
+                        byte[] getData = m_GetDataToWrite();
+                        (m_Comm as IDataTransfer).Write(getData);
+                        if (getData != null)
+                            if (getData.Length > 0)
+                                OnDataSended(getData);
+                    }
                 }
                 // A zero frequency gives a busy loop; a sub-millisecond fraction is truncated.
-                Thread.Sleep((int)m_WriteFrequency.TotalMilliseconds);
+                // Stop pulses the lock, so a cancelled worker does not sit out the pause.
+                lock (m_PauseLock)
+                {
+                    if (!w.CancellationPending)
+                        Monitor.Wait(m_PauseLock, (int)m_WriteFrequency.TotalMilliseconds);
+                }
             } while (true);
         }
         /// <summary>
@@ -99,7 +115,11 @@
         {
             if (IsWriting)
             {
-                bw.CancelAsync();
+                lock (m_PauseLock)
+                {
+                    bw.CancelAsync();
+                    Monitor.PulseAll(m_PauseLock);
+                }
             }
         }
         /// <summary>
